A fireball bullet fails badly when something is wrong with how it was set up. A missing level or game time surfaces as a bare null-reference crash deep inside content loading. A missing sound or sprite asset gives the content manager's raw message, with no hint that the fireball needed it. A direction other than the four the bullet handles is accepted silently: the bullet then sits still for twelve seconds. Misuse should fail at once with messages that say which bullet input or asset is wrong.

The bullet's constructor stores the level, the position, the direction and the launch second, then calls LoadContent. LoadContent reads this.Level.Content and loads two sound effects and two textures by asset name. Nothing checks its inputs first. If a caller passes a null level, the first failure is a NullReferenceException on Level.Content inside LoadContent. That points at content loading rather than at the caller who forgot the level. A null GameTime fails the same way on time.TotalGameTime, one line earlier. Teachers create bullets from their own game time and level, and the tests construct them directly with a level, so both arguments are always expected to be present.

The direction is the subtler problem. Update sets velocity in a switch over fireDirection with cases only for Left, Right, Up and Down, and no default. Draw has the same shape. An enum holds any integer, and fireDirection is also a public field that can be reassigned after construction. Take a bullet built with (FaceDirection)7. Today the constructor accepts it. In Update the switch matches nothing, so velocity keeps its default of Vector2.Zero. Position never changes, and the bullet is only destroyed once flightDuration exceeds 12. Draw picks SpriteEffects.None because flipEffect starts that way. The result is a fireball frozen in place for about thirteen seconds with no error anywhere. With the change, the constructor throws an ArgumentOutOfRangeException for the "direction" parameter. It carries the bad value and says that only Left, Right, Up or Down can be fired. For the valid case, say Left from (100, 100) at 1/60 s per frame, nothing changes: velocity is (-5, 0) and the bullet moves to (95, 100).

I check the direction in the constructor, and I also give both switches a default that throws an InvalidOperationException naming the direction. The constructor check catches the common mistake at the spot where the bullet is made. The defaults cover a later write to the public fireDirection field, which the constructor cannot see. I considered only adding defaults that fall back to some direction, but that would hide the mistake again. The bullet is meant to fly one of exactly four ways. A fallback would just swap one silent wrong behaviour for another.

For the direction test in the constructor I use a small static IsSupportedDirection helper that compares against the four values. I considered Enum.IsDefined, but FaceDirection may well have more members than the bullet knows how to move in. IsDefined would then accept a value that the switches still cannot handle. Listing the four cases keeps the check in step with the switches in Update and Draw.

Asset loading is the other weak spot. When "Sounds/FireballHit" is missing, the content manager throws a ContentLoadException with its own message about the file. Nothing in it says that the fireball bullet asked for that asset. I route the four loads through a generic LoadAsset helper. It calls this.Level.Content.Load<T> exactly as the present lines do, catches ContentLoadException, and rethrows a ContentLoadException whose message names the fireball and the asset and appends the original message. The original exception stays attached as the inner exception. Keeping the same exception type matters: any code that already catches ContentLoadException around level loading still catches it. I catch only that type, so anything else from the loader passes through unchanged. The exception type lives in Microsoft.Xna.Framework.Content, so that using directive has to be added.

Before loading, LoadContent also checks that Level.Content is not null. It throws an InvalidOperationException saying the level has no content manager. LoadContent is public and could be called again on an existing bullet. A level whose content manager was never set up would otherwise fail with a null reference that looks just like the missing-level case. The two causes deserve different messages.

OnHit takes a Player and calls player.OnKilled() before Destroy. A null player fails there with a null reference, and the bullet is never flagged for destruction. Level passes its own player after an intersection test on Player.BoundingRectangle, so a null there would already have failed earlier. Still, OnHit is public, and an ArgumentNullException naming "player" says plainly what went wrong. In both the old and new code the exception comes before Destroy. The order of effects on the success path does not change: OnKilled, then the impact sound and explosion.

Some edge cases need care. sender_npc and sender_player are not checked. The tests pass null for both, and neither is read in this class, so rejecting them would break callers that are valid today. The launch position is not checked against the level bounds either. The test bullet at (2, 100) flying Left relies on being created inside the level and destroyed by Update on the next frames. Checking at construction would change that. Update still calls Destroy each frame while the bullet is out of bounds, and the lifetime limit stays at the literal 12. Neither is an error-reporting issue, so both stay as they are.

All the constructor checks sit before this.level is assigned and before LoadContent runs. A rejected bullet therefore never plays its launch sound and never loads textures. That is the right order: a bullet that cannot exist should make no noise.

I also extend the header comment at the top of the class. It now says that bad input fails early, and it names what the constructor, the loader, Update, Draw and OnHit reject. Its earlier sentences about loading sounds, playing the launch sound and the two-step ending stay true.

Tests should cover these cases. A bullet built with a null level throws ArgumentNullException with ParamName "level", and the same holds for a null time. A bullet built with (FaceDirection)7 throws ArgumentOutOfRangeException with ParamName "direction" and ActualValue 7. A valid bullet whose fireDirection is set to an out-of-range value afterwards throws InvalidOperationException from Update, and separately from Draw. OnHit(null) throws ArgumentNullException for "player". The existing cases must keep passing unchanged: the teacher's fireball direction matches its movement, and the leaving bullet ends up with isDestroyed set.

The asset message is harder to test without a content manager that lacks the file. If the test level can be pointed at an empty content root, the test should assert the exception type and that the message contains "Sounds/FireballFired". That is the first asset requested, so it is the one that fails.

@@ -4,10 +4,15 @@
  * animations and plays the launch sound at once. Update moves it each frame and decides when it
  * ends, and Draw renders it with a flip chosen by its direction. Ending takes two steps: Destroy
  * or OnHit sets shallDestroy, and the next Draw turns that into isDestroyed.
+ *
+ * Bad input fails early with a message that says what is wrong: the constructor rejects a missing
+ * game time or level and any direction other than the four above, a missing asset is reported by
+ * name, and Update, Draw and OnHit refuse a direction or player they cannot handle.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
@@ -87,6 +92,20 @@
         /// </summary>
         public Bullet(GameTime time, Level level, Vector2 position, NPC sender_npc, Player sender_player, FaceDirection direction)
         {
+            if (time == null)
+            {
+                throw new ArgumentNullException("time", "A bullet needs the current game time to record when it was launched.");
+            }
+            if (level == null)
+            {
+                throw new ArgumentNullException("level", "A bullet needs a level to load its content from and to check its bounds against.");
+            }
+            if (!IsSupportedDirection(direction))
+            {
+                throw new ArgumentOutOfRangeException("direction", direction,
+                    "A bullet can only be fired Left, Right, Up or Down.");
+            }
+
             // LoadContent reads Level.Content, so level must be stored before it is called.
             this.level = level;
             this.Position = position;
@@ -101,13 +120,43 @@
         /// </summary>
         public void LoadContent()
         {
-            createdSound = this.Level.Content.Load<SoundEffect>("Sounds/FireballFired");
-            impactSound = this.Level.Content.Load<SoundEffect>("Sounds/FireballHit");
-
-            anim_explode = new Animation(Level.Content.Load<Texture2D>("Sprites/Bullets/Fireball/explosion"), 0.2f, false);
-            anim_fly = new Animation(Level.Content.Load<Texture2D>("Sprites/Bullets/Fireball/fly"), 0.1f, true);
+            if (this.Level.Content == null)
+            {
+                throw new InvalidOperationException("The bullet cannot load its sounds and sprites because its level has no content manager.");
+            }
+
+            createdSound = LoadAsset<SoundEffect>("Sounds/FireballFired");
+            impactSound = LoadAsset<SoundEffect>("Sounds/FireballHit");
+
+            anim_explode = new Animation(LoadAsset<Texture2D>("Sprites/Bullets/Fireball/explosion"), 0.2f, false);
+            anim_fly = new Animation(LoadAsset<Texture2D>("Sprites/Bullets/Fireball/fly"), 0.1f, true);
 
             createdSound.Play();
+        }
+
+        /// <summary>
+        /// Loads one fireball asset; if the content manager cannot load it, the error names the
+        /// asset and keeps the original exception as its inner exception.
+        /// </summary>
+        T LoadAsset<T>(string assetName)
+        {
+            try
+            {
+                return this.Level.Content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("The fireball bullet could not load its asset \"" + assetName + "\": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the four directions a bullet knows how to fly and be drawn in.
+        /// </summary>
+        static bool IsSupportedDirection(FaceDirection direction)
+        {
+            return direction == FaceDirection.Left || direction == FaceDirection.Right ||
+                direction == FaceDirection.Up || direction == FaceDirection.Down;
         }
 
         /// <summary>
@@ -153,6 +202,8 @@
                 case FaceDirection.Down:
                     this.velocity = new Vector2(0, MoveSpeed * elapsed);
                     break;
+                default:
+                    throw new InvalidOperationException("The bullet cannot move in direction " + this.fireDirection + "; only Left, Right, Up and Down are supported.");
             }
 
             
@@ -174,6 +225,11 @@
         /// </summary>
         public void OnHit(Player player)
         {
+            if (player == null)
+            {
+                throw new ArgumentNullException("player", "A bullet can only hit an existing player.");
+            }
+
             // Destroy plays the impact sound.
             player.OnKilled();
             Destroy();
@@ -200,6 +256,8 @@
                 case FaceDirection.Down:
                     flipEffect = SpriteEffects.FlipVertically;
                     break;
+                default:
+                    throw new InvalidOperationException("The bullet cannot be drawn facing direction " + fireDirection + "; only Left, Right, Up and Down are supported.");
             }
 
 
